The output switch on the charge-controller screen can end up showing the wrong state. While a switch command is waiting for its reply, the periodic update and the initial read still move the switch. If the command then fails, the revert is based on whatever position the switch holds at that moment, not on what the user tapped. A read answered just after a successful command can also override the confirmed state. The user can tap again before the device answers. The switch should reflect the device's answer and never a stale reading.

The switch has three writers today. The first is the one-off read in OnCreateView, a ControlRequest with SwitchParam.None whose continuation sets Enabled and Checked. The second is UpdateValues, which after the data frame awaits the same read and unconditionally sets Switch.Enabled = true and Checked from sr.Switch. The third is Switch_CheckedChange, which sends On or Off based on Switch.Checked. When the reply arrives it sets Checked to the reported state. On failure it runs Switch.Checked = !Switch.Checked and relies on Checked still being the value the click left behind. Nothing coordinates these three writers.

That reliance is the real defect. The comment above the failure branch says the click "had already flipped Checked, so inverting it puts the switch back". That is only true if nothing has touched Checked in the meantime. UpdateValues runs on its own schedule and reads the state again on every update. If its read returns while the command is outstanding, it writes the device's current (old) state into Checked. A failing command then inverts that and lands on the wrong side.

Here is a concrete case. The device output is on and the switch shows on. The user taps, Checked becomes false, and an Off command is sent. Before it answers, the periodic read returns On and sets Checked back to true. Then the Off command fails. The present code sets Checked = !true = false, so the switch shows off while the device is still on, and it stays wrong until the next update corrects it. With the new code, the read is ignored while the command is pending, and the failure path sets Checked = !requested. requested was captured as false at the tap, so the switch returns to true, which matches the device.

The second case is a stale success. A state read is issued, then the user taps and the Off command succeeds quickly, so the switch shows off as reported by the device. Afterwards the earlier read, which was answered before the command took effect, reaches RunOnUiThread and sets Checked back to true. No pending flag would catch this, because the command has already finished by then. So I also count the commands the user has sent. Each read remembers the count it started with and discards its result if the count has changed by the time it is applied. In this case the read started with 0, the count is now 1, and the switch stays off.

The third problem is double taps. The switch stays enabled while a command is in flight, so a second tap sends a second command. The two replies can come back in either order, and each failure branch inverts whatever Checked is at that moment. I disable the switch as soon as the tap is handled and re-enable it when the reply comes, whether it succeeded or failed. This matches how the rest of the code already uses Enabled to express "the switch is usable right now".

For the state, I add a private SwitchRequestPending property next to the Switch property, and a private SwitchCommandCount. Both are written only from the Click handler and from RunOnUiThread callbacks, so they are only mutated on the UI thread. The stale check is a small private helper, SwitchReadIsStale(commandsBefore), that returns true when a command is pending or the count differs from the captured value. UpdateValues captures the count before it awaits the read. Reading an int from whatever thread the method resumes on is safe enough, because the only risk is treating a read as stale, and the next update fixes that.

I considered replacing the `!Switch.Checked` revert with a fresh SwitchParam.None read after a failure. But a failed command often means the connection is gone, so a second request would probably fail too and leave the switch in limbo. Capturing requested at the moment of the tap is exact and needs no round trip. The Click comment in OnCreateView still holds: Click fires after the toggle, so Checked is the requested state. The command now sends requested instead of reading Switch.Checked a second time, though the two are the same at that point.

The OnCreateView read gets the same guard in both branches. On success it sets nothing if the read is stale. On failure it does not disable the switch while a command is pending, because the command's own reply will re-enable or revert it. When nothing is pending, behaviour is unchanged: enabled with the reported state on success, disabled on failure.

In UpdateValues, the guard sits inside the RunOnUiThread lambda, because that is where the flag and count are authoritative. When the read is not stale, the two assignments stay exactly as they are. The data fields above keep their order, and the awaits still propagate exceptions as the existing comment describes. I also update the comment about following the device "between user actions" to say that reads which overlap a command are dropped.

Edge cases I want to handle. If the command succeeds, the switch is re-enabled and Checked takes the reported value, which may differ from requested if the device refused. That is the same rule as today: the device's answer decides. If a tap happens while the initial read is still out, that read is discarded because the count moved from 0 to 1, and the command reply sets the state. The success and failure toasts are unchanged.

For tests I would pin down several sequences. A failed command after an intervening read must leave Checked equal to the pre-tap state. A read answered after a successful command must not change Checked. The switch must be disabled between tap and reply and enabled afterwards on both paths. A failed initial read with no command pending must still disable the switch.

Nothing outside the fragment changes. DataActivity just constructs MPPTDataFragment and adds it to its list. No public member, protocol request or resource is touched, and the new members are private.

@@ -34,6 +34,20 @@
         private DashboardView ChargingCurrentView { get; set; }
         private Switch Switch { get; set; }
         /// <summary>
+        /// True while a switch command sent by the user waits for the device reply. Only touched on
+        /// the UI thread; while it is set, state reads must not move or enable the switch.
+        /// </summary>
+        private bool SwitchRequestPending { get; set; }
+        /// <summary>
+        /// Number of switch commands sent by the user. A state read remembers the value it started
+        /// with and is dropped if a command was sent since, because its answer may predate it.
+        /// </summary>
+        private int SwitchCommandCount { get; set; }
+        private bool SwitchReadIsStale(int commandsBefore)
+        {
+            return SwitchRequestPending || SwitchCommandCount != commandsBefore;
+        }
+        /// <summary>
         /// Keyed by the same resource id used to find each view; it is null until OnCreateView
         /// runs, so the text setters below fail if used earlier.
         /// </summary>
@@ -83,14 +97,20 @@
             // the state the user asked for.
             Switch.Click += Switch_CheckedChange;
             // SwitchParam.None reads the output state without changing it. The switch is enabled
-            // only if this read succeeds and is disabled if it fails. The continuation is not
+            // only if this read succeeds and is disabled if it fails, unless the user has sent a
+            // command meanwhile; then the command reply decides. The continuation is not
             // awaited, so the view is returned without waiting for the reply.
+            var commandsBefore = SwitchCommandCount;
             MPPTClient.Current.ControlRequest(SwitchParam.None, Output.On).ContinueWith(t =>
             {
                 if (t.IsCompletedSuccessfully)
                 {
                     this.Activity.RunOnUiThread(() =>
                     {
+                        if (SwitchReadIsStale(commandsBefore))
+                        {
+                            return;
+                        }
                         Switch.Enabled = true;
                         // The output counts as on only when the device reports On; any other
                         // value shows as off.
@@ -101,6 +121,10 @@
                 {
                     this.Activity.RunOnUiThread(() =>
                     {
+                        if (SwitchRequestPending)
+                        {
+                            return;
+                        }
                         Switch.Enabled = false;
                     });
                 }
@@ -119,9 +143,16 @@
         }
         private void Switch_CheckedChange(object sender, EventArgs e)
         {
+            // Click has already toggled the switch, so Checked is the state the user asked for.
+            // It is kept here because state reads may move the switch before the reply arrives.
+            var requested = Switch.Checked;
+            // Further taps are blocked and state reads are ignored until the device answers.
+            SwitchRequestPending = true;
+            SwitchCommandCount++;
+            Switch.Enabled = false;
             // Sends the requested state. The state the device reports back, not the request,
             // decides the final position of the switch.
-            MPPTClient.Current.ControlRequest(Switch.Checked ? SwitchParam.On : SwitchParam.Off, Output.On).ContinueWith(t =>
+            MPPTClient.Current.ControlRequest(requested ? SwitchParam.On : SwitchParam.Off, Output.On).ContinueWith(t =>
             {
                 if (t.IsCompletedSuccessfully)
                 {
@@ -130,6 +161,8 @@
                     var result = t.Result.Switch == Dormeren.MpptF.TcpProtocol.Command.Enum.Switch.On;
                     this.Activity.RunOnUiThread(() =>
                     {
+                        SwitchRequestPending = false;
+                        Switch.Enabled = true;
                         Switch.Checked = result;
                         Utils.ShowSuccess(this.Activity, GetString(result ? Resource.String.msg_mppt_switch_on : Resource.String.msg_mppt_switch_off));
                     });
@@ -138,9 +171,11 @@
                 {
                     this.Activity.RunOnUiThread(() =>
                     {
-                        // The click had already flipped Checked, so inverting it puts the switch
-                        // back to its state before the tap.
-                        Switch.Checked = !Switch.Checked;
+                        // The click had flipped the switch to the requested state, so its inverse
+                        // is the state before the tap, whatever Checked holds now.
+                        SwitchRequestPending = false;
+                        Switch.Enabled = true;
+                        Switch.Checked = !requested;
                         Utils.ShowFailed(this.Activity, GetString(Resource.String.msg_mppt_device_control_fail));
                     });
                 }
@@ -164,10 +199,16 @@
             TotalEnergy = r.TotalEnergy;
             WorkState = r.WorkState;
             // Reads the output state again on each update, so the switch follows the device
-            // between user actions.
+            // between user actions. A read that overlaps a user command is dropped, since its
+            // answer may predate the command.
+            var commandsBefore = SwitchCommandCount;
             var sr = await MPPTClient.Current.ControlRequest(SwitchParam.None, Output.On);
             this.Activity.RunOnUiThread(() =>
             {
+                if (SwitchReadIsStale(commandsBefore))
+                {
+                    return;
+                }
                 Switch.Enabled = true;
                 Switch.Checked = sr.Switch == Dormeren.MpptF.TcpProtocol.Command.Enum.Switch.On;
             });
